The dev console can raise the player's meta money but has no way to move artwork progress. To reach a half-finished or complete collection, a tester has to buy artworks one at a time. Once an artwork is unlocked, nothing locks it again, so an unlock objective cannot be replayed on the same save.

Please let testers unlock a chosen number of the next artworks, and lock a chosen number of the latest ones again, from the console. Money should stay untouched, the open view should refresh, and objectives should react as they do to a purchase.

The only console command for this system is MetaMoneyIncrease. It adds to MetaMoney through ChangeMetaMoney and refreshes the view. That helps with prices, but most of what is interesting here hangs on the unlocked ids: the completion percentage, the page display and the objectives that listen for unlocks. For those, the console only offers a way to fund purchases.

The other half of the gap is that unlocking only goes one way. AddUnlockedMetaIndex returns early if the id is already in UnlockedMetaIds, and otherwise adds it and raises OnArtworkUnlocked. I find no operation that takes an id back out. Once every artwork is unlocked, that event cannot fire again on the same data, so an objective waiting for it needs a fresh save.

I want two commands that mirror the existing one: an integer argument with a default and a view refresh at the end. One unlocks the next locked artworks, the other locks the latest unlocked ones. Taking a count instead of an id is deliberate. MetaMoneyIncrease already shows that the console accepts an optional int, while I would have to check how it handles text arguments. A count also spares the tester from knowing ids, and a large number covers the whole collection.

The work itself belongs in two instance methods, UnlockNextMetaIds and LockLatestMetaIds, with the static commands as thin wrappers. That matches how the money command delegates to ChangeMetaMoney, and it lets a test exercise the behaviour without going through the console.

"Next" needs an order, and the natural one is page order. GetUnlockedMetaRatio already walks every page and every unlock on it, but the walk sits inside the counting loop. I move it into a small iterator, GetPageMetaIds, which yields each id in the same page-then-slot sequence. The ratio then counts over that sequence. It still counts every listed entry in the denominator and still asks Instance for the status, so its result does not move.

Unlocking goes through AddUnlockedMetaIndex and does not append to the list directly. The objectives for unlocking artworks subscribe to OnArtworkUnlocked, and a purchase reaches them by that same method, so a console unlock looks the same to them. Unlocking five artworks raises the event five times, just as five purchases would. The status is checked while the ids come in, so an id listed on two pages is unlocked once and uses up one of the count.

"Latest" also needs an order, and the list already provides it. Ids are appended as they are unlocked, so the most recent is at the end. I state that on the UnlockedMetaIds property, because locking now depends on it and someone might otherwise sort the list without a second thought. The saved form carries the ids as a list too, so the order should survive a save and load.

Locking walks backwards from the end and removes ids until the count is used up. It skips ids that no page lists. Such an id could linger in a save after an artwork is renamed or dropped. Removing it would use up the count while the tester saw nothing happen. The page ids go into a HashSet first, which costs one pass over the pages and keeps the backward loop simple. Walking from the end also means RemoveAt never shifts an entry still to be examined.

Take twenty artworks with seven unlocked, which the ratio reports as 35. At present the console can only change the money in that state. With the new commands, locking two removes the two most recent ids, leaving five of twenty, or 25. Unlocking three after that gives eight of twenty, or 40. Those three are the first locked ones in page order, which need not include the two that were just locked. That asymmetry is fine: one command moves progress forward through the pages, the other takes back recent steps.

A count of zero or less does nothing in either direction, because unlocking returns before it touches an id and the locking loop condition fails at once. A count larger than what is left simply runs out of ids. I prefer that to an error, since "give me everything" is then just a big number.

Neither command touches MetaMoney. A purchase calls ChangeMetaMoney with the negative cost and then unlocks the id, so charging is the shop's business and not part of unlocking. Refunding on a lock would mean knowing the price, which this object does not hold beside the id. It would also run into the 999 cap, so a refund could come out short. Testers who need money already have a command for it.

Two existing comments need care. The one in AddUnlockedMetaIndex says the event fires once per distinct id, which stops being true when an id can be locked and unlocked again; it fires once per change from locked to unlocked. I put the same contract on the event itself and say that locking raises nothing. I considered a matching event for locking, but an objective has nothing to do with a step backwards, and an event without a listener is only upkeep. An objective that stores its ratio will probably keep the old figure until the next unlock, which seems acceptable for a debugging tool.

The other is in Serialize, which hands out the live list. Locking therefore shortens a save object that is already in memory, just as unlocking lengthens it today. I keep that sharing and spell out the consequence. Copying the list would alter what holders of the object see, and this feature does not need that. The locked state also reaches the player's file at the next save, so these commands belong on a test profile. The stored shape, money plus a list of ids, stays as it is.

All three commands end with the same RefreshUI and RefreshPage pair, so I gather it in one private helper that the money command uses too. I still need to check that RefreshPage redraws an artwork that goes back to locked, since until now that could not happen while the view was open. Tests should pin that unlocking follows page order and raises the event once per artwork, that locking removes the most recent ids and keeps unlisted ones, that money is unchanged after both, and that a locked id raises the event again when it is unlocked once more.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's meta currency and the list of unlocked meta ids, and saves and restores both
  * through a nested serialized form. Init restores saved data when it is given, then publishes the
- * object through the static Instance, which the ratio query and the dev console command read.
- * Unlocking a new id raises the static OnArtworkUnlocked event. The completion ratio counts unlock
- * ids taken from the pages of the MetaUnlockView singleton.
+ * object through the static Instance, which the ratio query and the dev console commands read.
+ * Unlocking a new id raises the static OnArtworkUnlocked event; locking one again raises nothing.
+ * The completion ratio and the console commands that unlock or lock artworks work on the unlock ids
+ * taken from the pages of the MetaUnlockView singleton.
  */
 using System;
 using Kingdom.Application.Save;
@@ -24,6 +25,7 @@
         [SerializeField] MetaUnlockSettings unlocksSettings;
 
         /// <summary>
+        /// Raised each time an id goes from locked to unlocked, and not when one is locked again.
         /// Starts with an empty handler, so invoking it works even when nothing has subscribed.
         /// </summary>
         public static event Action OnArtworkUnlocked = () => { };
@@ -34,6 +36,9 @@
         public static MetaUnlock Instance { get; private set; }
         public MetaUnlockSettings UnlocksSettings => unlocksSettings;
         public int MetaMoney { get; protected set; }
+        /// <summary>
+        /// Kept in the order of unlocking, most recent last. LockLatestMetaIds relies on that order.
+        /// </summary>
         public List<string> UnlockedMetaIds { get; protected set; } = new List<string>();
 
         public override void Copy(Owner ownerToCopy)
@@ -68,7 +73,7 @@
 
         public void AddUnlockedMetaIndex(string id)
         {
-            // Duplicates are ignored, so the event fires once per distinct id.
+            // Duplicates are ignored, so the event fires only when a locked id becomes unlocked.
             if (UnlockedMetaIds.Contains(id))
             {
                 return;
@@ -85,6 +90,58 @@
             return UnlockedMetaIds.Contains(id);
         }
 
+        /// <summary>
+        /// Unlocks up to count artworks that are still locked, in page order. Money is not charged.
+        /// </summary>
+        public void UnlockNextMetaIds(int count)
+        {
+            foreach (string id in GetPageMetaIds())
+            {
+                if (count <= 0)
+                {
+                    return;
+                }
+
+                if (!GetUnlockedMetaStatus(id))
+                {
+                    AddUnlockedMetaIndex(id);
+                    count--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks up to count artworks again, the most recently unlocked first. Money is not refunded.
+        /// </summary>
+        public void LockLatestMetaIds(int count)
+        {
+            HashSet<string> pageIds = new HashSet<string>(GetPageMetaIds());
+
+            for (int i = UnlockedMetaIds.Count - 1; i >= 0 && count > 0; i--)
+            {
+                // Ids that no page lists are kept and do not use up the count.
+                if (pageIds.Contains(UnlockedMetaIds[i]))
+                {
+                    UnlockedMetaIds.RemoveAt(i);
+                    count--;
+                }
+            }
+        }
+
+        // Yields the id of every unlock in the view's page holder, page by page.
+        private static IEnumerable<string> GetPageMetaIds()
+        {
+            var pages = TPSingleton<MetaUnlockView>.Instance.PageHolder.ArrayPages;
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                for (int j = 0; j < pages[i].ArrayUnlocks.Length; j++)
+                {
+                    yield return pages[i].ArrayUnlocks[j].Id;
+                }
+            }
+        }
+
         public int GetUnlockedMetaRatio()
         {
             int unlockedIndexCount = 0;
@@ -92,15 +149,12 @@
 
             // Every unlock on every page of the view's page holder adds to the denominator, and
             // those whose id is in UnlockedMetaIds add to the numerator.
-            for (int i = 0; i < TPSingleton<MetaUnlockView>.Instance.PageHolder.ArrayPages.Length; i++)
-            {
-                for (int j = 0; j < TPSingleton<MetaUnlockView>.Instance.PageHolder.ArrayPages[i].ArrayUnlocks.Length; j++)
-                {
-                    maxUnlockedIndex++;
-                    if (Instance.GetUnlockedMetaStatus(TPSingleton<MetaUnlockView>.Instance.PageHolder.ArrayPages[i].ArrayUnlocks[j].Id))
-                    {
-                        unlockedIndexCount++;
-                    }
+            foreach (string id in GetPageMetaIds())
+            {
+                maxUnlockedIndex++;
+                if (Instance.GetUnlockedMetaStatus(id))
+                {
+                    unlockedIndexCount++;
                 }
             }
 
@@ -119,6 +173,31 @@
         public static void DBG_MetaMoneyIncrease(int value = 5)
         {
             Instance.ChangeMetaMoney(value);
+            RefreshMetaUnlockView();
+        }
+
+        /// <summary>
+        /// Console command that unlocks the next locked artworks (1 by default) in page order.
+        /// </summary>
+        [DevConsoleCommand("MetaArtworkUnlock")]
+        public static void DBG_MetaArtworkUnlock(int count = 1)
+        {
+            Instance.UnlockNextMetaIds(count);
+            RefreshMetaUnlockView();
+        }
+
+        /// <summary>
+        /// Console command that locks the most recently unlocked artworks (1 by default) again.
+        /// </summary>
+        [DevConsoleCommand("MetaArtworkLock")]
+        public static void DBG_MetaArtworkLock(int count = 1)
+        {
+            Instance.LockLatestMetaIds(count);
+            RefreshMetaUnlockView();
+        }
+
+        private static void RefreshMetaUnlockView()
+        {
             TPSingleton<MetaUnlockView>.Instance.RefreshUI();
             TPSingleton<MetaUnlockView>.Instance.RefreshPage();
         }
@@ -138,7 +217,8 @@
         // Serialization
         public ISerializedData Serialize()
         {
-            // The returned object holds the same UnlockedMetaIds list instance, not a snapshot.
+            // The returned object holds the same UnlockedMetaIds list instance, not a snapshot, so
+            // ids unlocked or locked later change it too.
             return new MetaUnlockSerialized()
             {
                 MetaMoney = MetaMoney,
